When a JBACaratula row fails to save, the only clue is the database error. That error does not say which row was involved or which value caused it. Common causes are an Interno left blank, a text longer than its column, or a date outside the smalldatetime range, such as a FechaCreacion that was never set. Whoever writes the log has to work out the cause by hand. The entity should be able to identify itself in a log line and describe, in plain text, every value that would make saving it fail, without changing the row.

The class is a plain mapped entity. Its constraints exist only as attributes: StringLength limits on the text properties, Required on Interno, and smalldatetime as the column type for FechaCreacion and FechaTransferencia. Each of these is enforced far away, by validation or by the database when the row is saved. The entity has no way to report on itself. A log line can only say that a save failed, and the reader cannot tell which row it was or which of a dozen fields is to blame.

The smalldatetime columns are the worst case. FechaCreacion is a non-nullable DateTime. If the code filling it from the Excel data forgets to set it, it holds DateTime.MinValue, 0001-01-01 00:00:00. The summary comment already warns that dates outside 1900-01-01 to 2079-06-06 fail when saved. What comes back from the server at that point is a generic conversion error, and it names no column.

I want two things on the entity. The first is a short identifying string for log messages, built from ID, Interno, GuiaMadre and TipoOperacion, so any log line can say which caratula it refers to. The second is a method that returns a list of readable problems: Interno blank or whitespace (what Required rejects), any string longer than its StringLength, and either date outside the smalldatetime range. FechaTransferencia is checked only when it has a value, because NULL is the normal state for an untransferred record. The method returns an empty list when nothing is wrong and never modifies the row. That keeps it safe to call from a catch block or before a save.

For the length checks I read the StringLengthAttribute of each string property through reflection, rather than writing 40, 15, 20 and so on a second time. The attributes are already the single source of truth for column sizes. A duplicated table of numbers would drift as soon as someone widens a column. Reflection here runs only when someone asks for diagnostics, so the cost does not matter. Properties without the attribute, or that are not strings, are skipped. In practice that leaves out ID, the dates and Transferido.

The smalldatetime limits become two private static readonly fields beside the dates. Static fields are not mapped by the ORM, so the table shape does not change. The upper bound is 2079-06-06 23:59:00. A value a few seconds later that the server would round down is reported anyway, and I accept that as the conservative side. All formatting uses CultureInfo.InvariantCulture with yyyy-MM-dd patterns, so log text does not change with the machine's regional settings. That needs a System.Globalization import, plus System.Collections.Generic for the list and System.Reflection for PropertyInfo.

I keep the class's style: Allman braces, Spanish member names like the rest of the domain (DescripcionLog, DiagnosticarProblemas), English doc comments. The file header comment describes what the class holds, so it gains a sentence about the two new helpers. The FechaCreacion summary gains a note that an unset value, DateTime.MinValue, is one of the out-of-range dates, since that is the most likely way to hit the limit. No existing property, attribute or name changes, and nothing alters what is stored.

Two examples. A row with Interno "  ", GuiaMadre "123456789012345678" (18 characters) and FechaCreacion left at its default today produces only a failed save. With the new lines, DiagnosticarProblemas returns three entries. The first is "Interno: obligatorio y vacío". The second is "GuiaMadre: largo 18 supera el máximo de 15". The third reports FechaCreacion 0001-01-01 00:00:00 as outside the smalldatetime range 1900-01-01 to 2079-06-06. A valid row with Interno "A-1", FechaCreacion 2024-03-10 and FechaTransferencia null yields an empty list.

A test should cover several cases. A default-constructed instance should report both the empty Interno and the out-of-range FechaCreacion, and nothing about FechaTransferencia. A string exactly at its limit, such as a one-character TipoOperacion, should produce no entry, while two characters should. FechaTransferencia set to 1899-12-31 should be reported. Calling the method twice should give the same list and leave every property as it was. DescripcionLog should tolerate null strings and render them as empty quotes.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of the JBACaratula table: length limits and Required drive validation and column
  * size, DisplayName labels the two properties shown in bound UI, and Browsable(false) hides the
- * rest from grids and property editors.
+ * rest from grids and property editors. DescripcionLog and DiagnosticarProblemas give log-ready
+ * text about a row, so a failed save can be traced to the row and the value that caused it.
  */
 using Privenex.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -65,8 +69,15 @@
         public string TipoOperacion { get; set; }
 
         /// <summary>
+        /// Limits of smalldatetime, used only to report out-of-range dates before saving.
+        /// </summary>
+        private static readonly DateTime MinSmallDateTime = new DateTime(1900, 1, 1);
+        private static readonly DateTime MaxSmallDateTime = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        /// <summary>
         /// smalldatetime keeps minute precision within 1900-01-01 to 2079-06-06, so seconds are
-        /// dropped and dates outside that range fail when saved.
+        /// dropped and dates outside that range fail when saved; an unset value (DateTime.MinValue)
+        /// is one of them.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
         [DisplayName("Fecha creación")]
@@ -84,6 +95,57 @@
         /// </summary>
         [Browsable(false)]
         public Nullable<int> Transferido { get; set; }
+
+        /// <summary>
+        /// Identifies the row in log messages by ID, Interno, GuiaMadre and TipoOperacion.
+        /// </summary>
+        public string DescripcionLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "JBACaratula ID={0} Interno='{1}' GuiaMadre='{2}' TipoOperacion='{3}'",
+                ID, Interno, GuiaMadre, TipoOperacion);
+        }
+
+        /// <summary>
+        /// Describes each value that would make saving this row fail: a blank Interno, text longer
+        /// than its StringLength and dates outside the smalldatetime range. Returns an empty list
+        /// when nothing is found; the row is not changed.
+        /// </summary>
+        public List<string> DiagnosticarProblemas()
+        {
+            List<string> problemas = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Interno))
+                problemas.Add("Interno: obligatorio y vacío");
+
+            foreach (PropertyInfo propiedad in typeof(JBACaratula).GetProperties())
+            {
+                object[] atributos = propiedad.GetCustomAttributes(typeof(StringLengthAttribute), true);
+                if (atributos.Length == 0 || propiedad.PropertyType != typeof(string))
+                    continue;
+
+                int maximo = ((StringLengthAttribute)atributos[0]).MaximumLength;
+                string valor = (string)propiedad.GetValue(this, null);
+                if (valor != null && valor.Length > maximo)
+                    problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: largo {1} supera el máximo de {2}",
+                        propiedad.Name, valor.Length, maximo));
+            }
+
+            AgregarSiFueraDeRango(problemas, "FechaCreacion", FechaCreacion);
+            if (FechaTransferencia.HasValue)
+                AgregarSiFueraDeRango(problemas, "FechaTransferencia", FechaTransferencia.Value);
+
+            return problemas;
+        }
+
+        private static void AgregarSiFueraDeRango(List<string> problemas, string nombre, DateTime fecha)
+        {
+            if (fecha < MinSmallDateTime || fecha > MaxSmallDateTime)
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1:yyyy-MM-dd HH:mm:ss} fuera del rango de smalldatetime ({2:yyyy-MM-dd} a {3:yyyy-MM-dd})",
+                    nombre, fecha, MinSmallDateTime, MaxSmallDateTime));
+        }
     }
     #endregion
 }
